The crashable challenge counts a crash whenever one is reported, even before the challenge is armed, after it has been reset, or after the countdown has run out. A late hit can therefore raise the score the GUI reads once time is over. Nothing announces that the player has reached the required number of crashes, so the GUI can only learn the result at time over. The counter label also keeps showing the default target after arming with a custom one.

Wanted:
- Crashes count only while the challenge is live.
- Reaching the target is announced once per run through an `OnTargetReached` event.
- Remaining time and challenge state can be queried.

Today `SaveScore` does three things with no conditions: it increments the static `crashableCounter`, increments `crashableCounterLocal`, and refreshes the label. The class already tracks whether the challenge is live, through `initialized` and `timeover`. `SaveScore` ignores both flags.

After `LateUpdate` sees `crashable_time_left <= 0`, it sets `timeover`, writes the zero time and fires `chronoEvents.TimeOver()`. The crashable objects are still in the scene at that point. If the car keeps rolling into them, each hit still increments both counters. `ResetValues` sets `initialized = false` and zeroes the counters, but crashes right after that are counted too.

The GUI side reads `crashableCounterLocal` when it handles the time-over event. That read is probably done inside the handler, so crashes landing after time over do not affect the handler itself. They do affect anything that reads the counter later. The static counter, which other code may also use, keeps climbing after the challenge is over. A score is only meaningful inside the window the countdown defines, so the counting should follow that window.

The second gap is success. The class knows both the count and `minimumCrashesLocal`, yet the only signal it ever raises is time over. A player who reaches 30 crashes with 40 seconds left gets no feedback until the clock runs out. `using System;` already sits at the top of the file and nothing uses it. A plain `Action` event fits here without touching `ChronometerEvent`, which lives elsewhere and is shared with other timing code. The event is public and GUI code has to subscribe to it by name, so I call it `OnTargetReached`.

The third problem is smaller but sits on the same path. `Awake` calls `UpdateGUI` while `minimumCrashesLocal` still holds `CRASHABLE_MINIMUM_SCORE`. Neither `Init` overload refreshes the label afterwards. With the default of 30, arming through `Init(20f, 5)` leaves the label reading "0 / 30" until the first crash, when it jumps to "1 / 5". Once the target becomes something the class announces, the label has to show the armed target from the moment the challenge is armed.

For the gate I use `initialized && !timeover` and not `running`. `running` only becomes true after the car has speed and the chronometer is not paused. Gating on it would drop a crash made in the first frame of motion, before `Update` has started the clock. It would also break any test that arms the challenge and reports crashes without driving, as the challenge tests do after `Init(20f, 5)`. `initialized` is set by `Init` and cleared by `ResetValues`, which is exactly the armed window. `timeover` closes that window at the end.

Crashes arriving from physics callbacks are processed before `LateUpdate` in the same frame. So a hit in the frame where the remaining time first drops to zero still counts, and the next frame's hits do not. That seems fair and needs no special handling.

The target check goes into a small private method, called from `SaveScore` after the label update. It does nothing if `targetReached` is already set or if `crashableCounterLocal` is below `minimumCrashesLocal`. Otherwise it sets the flag and invokes the event if anyone subscribed. I write the null check in the long form and not as `?.Invoke`, to match the older style the file uses throughout.

The flag makes the announcement fire once per run even though further crashes keep counting up to time over. Both `Init` and `ResetValues` clear it, so a restarted run can announce again. Time over is still raised as before. Reaching the target does not end the challenge early; whether to do that is up to the GUI handler.

The two `Init` overloads are the same code with different sources for the two values. The no-argument one passes the static constants, and both take `Mathf.Abs`. Now each needs to clear `targetReached` and refresh the label. Duplicating those lines again invites the overloads to drift apart, so `Init()` now delegates to `Init(CRASHABLE_REMAINING_TIME, CRASHABLE_MINIMUM_SCORE)`. The `Abs` comment moves with the shared body. Callers of either overload get the same values they get today.

For queries I expose four read-only properties:
- `IsAcceptingCrashes`, the same `initialized && !timeover` test that `SaveScore` uses.
- `IsTargetReached`, backed by the flag.
- `IsTimeOver`.
- `RemainingTime`, which returns `crashable_time_left` clamped at zero with `Mathf.Max`.

`RemainingTime` lets the GUI or tests read the countdown without parsing the label. The clamp matters because `GetRemaining` can presumably go negative once the duration has passed, and `LateUpdate` itself only shows zero in that case. No existing field or method changes name or meaning.

Some comments need mending. The header says `SaveScore` counts each crash, which is no longer unconditional, and `ResetValues` now also disarms. The note on `crashableCounter` should say that only accepted crashes reach it. The `LateUpdate` comment on `timeover` should mention that it also closes crash counting, since that flag now does two jobs.

One edge case is a target of zero, which `Init(time, 0)` allows. `IsTargetReached` stays false until the first accepted crash, and then the event fires. I accept that rather than firing from inside `Init`: subscribers probably attach after arming, as the GUI does with `chronoEvents`, so an event raised there would reach nobody. A negative minimum is already folded to a positive target by `Abs`.

Two examples show the difference. With `Init(20f, 5)` and six crashes, today the label goes from "0 / 30" to "1 / 5" up to "6 / 5", and nothing else happens. With the new code the label reads "0 / 5" right after `Init`, and `OnTargetReached` fires exactly once, on the fifth crash. The sixth crash counts to "6 / 5" without a second announcement.

With the same setup, suppose three crashes land after `LateUpdate` has set `timeover`. Today `crashableCounterLocal` and `crashableCounter` both rise by three. With the new code both stay where they were at time over and the label does not change. After `ResetValues`, crashes are ignored until the next `Init`.

A test should pin down:
- the single event on reaching the target;
- counting continuing past the target;
- crashes ignored after `ResetValues` until `Init`;
- the label showing the armed target immediately after `Init(20f, 5)`.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed challenge where the player must crash into enough objects before a countdown ends.
  * Awake registers the instance with the challenge GUI logic and clears counters. Init arms it,
- * Update starts the chronometer on first movement, and SaveScore counts each crash. LateUpdate
- * shows the remaining time and raises the time-over event once. ResetValues clears everything and
- * rebuilds the crashable objects.
+ * Update starts the chronometer on first movement, and SaveScore counts each crash made while the
+ * challenge is armed and the countdown has not run out, raising OnTargetReached once when the
+ * minimum is met. LateUpdate shows the remaining time and raises the time-over event once.
+ * ResetValues clears everything, disarms the challenge and rebuilds the crashable objects.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// This static counter is shared by all instances, unlike crashableCounterLocal. Awake and
-	/// ResetValues zero both.
+	/// ResetValues zero both. Only crashes that SaveScore accepts reach either counter.
 	/// </summary>
 	public static int crashableCounter;
 
@@ -36,24 +37,30 @@
 	private bool timeover;
 	private bool running;
 	private bool initialized;
+	private bool targetReached;
+
+	/// <summary>
+	/// Raised once per run, on the crash that brings crashableCounterLocal up to
+	/// minimumCrashesLocal. Init and ResetValues re-arm it.
+	/// </summary>
+	public event Action OnTargetReached;
 
 	public void Init()
 	{
+		Init(CRASHABLE_REMAINING_TIME, CRASHABLE_MINIMUM_SCORE);
+	}
+
+	public void Init(float time, int minscore)
+	{
 		// Abs keeps a negative setting from producing a negative target or duration.
-		minimumCrashesLocal = Mathf.Abs(CRASHABLE_MINIMUM_SCORE);
-		total_chrono_time = Mathf.Abs(CRASHABLE_REMAINING_TIME);
-		timeover = false;
-		running = false;
-		initialized = true;
-	}
-
-	public void Init(float time, int minscore)
-	{
 		minimumCrashesLocal = Mathf.Abs(minscore);
 		total_chrono_time = Mathf.Abs(time);
 		timeover = false;
 		running = false;
+		targetReached = false;
 		initialized = true;
+		// Show the armed target right away instead of the default set in Awake.
+		UpdateGUI();
 	}
 
 	private void Awake()
@@ -72,9 +79,32 @@
 
 	public void SaveScore()
 	{
+		// Crashes only count while the challenge is armed and the countdown has not run out;
+		// hits before Init, after ResetValues or after time over are ignored.
+		if(!IsAcceptingCrashes)
+		{
+			return;
+		}
+
 		crashableCounter++;
 		crashableCounterLocal++;
 		UpdateGUI();
+		CheckTarget();
+	}
+
+	private void CheckTarget()
+	{
+		// targetReached keeps the announcement to one per run; counting goes on past the target.
+		if(targetReached || crashableCounterLocal < minimumCrashesLocal)
+		{
+			return;
+		}
+
+		targetReached = true;
+		if(OnTargetReached != null)
+		{
+			OnTargetReached();
+		}
 	}
 
 	private void UpdateGUI()
@@ -93,6 +123,7 @@
 		timeover = false;
 		running = false;
 		initialized = false;
+		targetReached = false;
 		crashableCounter = 0;
 		crashableCounterLocal = 0;
 		UpdateGUI();
@@ -121,7 +152,7 @@
 		crashable_time_left = localChrono.GetRemaining(total_chrono_time);
 		
 		// The timeover flag makes the zero display and the TimeOver event happen once, until Init
-		// or ResetValues clears it.
+		// or ResetValues clears it. While it is set, SaveScore ignores further crashes.
 		if(!timeover)
 		{
 			
@@ -150,4 +181,31 @@
 			localChrono.Resume();
 		}
 	}
+
+	/// <summary>
+	/// True while SaveScore accepts crashes: after Init and before the countdown runs out or
+	/// ResetValues disarms the challenge.
+	/// </summary>
+	public bool IsAcceptingCrashes
+	{
+		get { return initialized && !timeover; }
+	}
+
+	public bool IsTargetReached
+	{
+		get { return targetReached; }
+	}
+
+	public bool IsTimeOver
+	{
+		get { return timeover; }
+	}
+
+	/// <summary>
+	/// Seconds left on the countdown as of the last LateUpdate, never below zero.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max(0f, crashable_time_left); }
+	}
 }
